CompressString, CompressBytes, DecompressToString and DecompressBytes each repeat the same in-memory stream handling. The two compressing methods differ only in the kind of input they hand to CompressionStream3, and the two decompressing ones only in the kind of result they ask for. A change to the compression level, or to when the buffer is copied out or disposed, therefore has to be made twice and can drift apart. Please keep the setup for each direction in one place. The four public methods must keep their signatures, results and exceptions.

The four static methods come in two pairs. CompressString and CompressBytes both create an empty MemoryStream, wrap it in a CompressedDataStream with CompressionMode.Compress and CompressionLevel2.BestCompression, call CompressionStream3.WriteCompressed, return ms.ToArray() and dispose ms in a finally block. The only real difference is whether a string or a byte array goes into WriteCompressed. DecompressToString and DecompressBytes mirror this over new MemoryStream(buf), and they differ only in calling ReadDecompressedText or ReadDecompressedBytes.

What bothers me is less the line count than the facts that are stated twice. The choice of BestCompression appears in both compressing methods, and a comment in CompressBytes has to say that it follows the same pattern as CompressString. The ordering rule, that ToArray comes right after the write and before ms is disposed, is explained in one method and silently relied on in the other. If somebody adjusts one copy, strings and byte arrays start to be compressed under different rules, and nothing in the code points that out.

I want one private method per direction that owns the memory stream, the wrapper and the disposal, and that takes the varying call as a delegate. For compression this is Compress(Action<Stream> write), which runs write on the compressing stream and then returns the array. For decompression it is Decompress<T>(byte[] buf, Func<Stream, T> read), which returns whatever read produces. The type parameter is needed because one caller wants a string and the other a byte array.

The code suggests a shorter route, which is to let CompressString encode its text and call CompressBytes, and to let DecompressToString decode the result of DecompressBytes. I reject it because the text encoding is decided inside CompressionStream3, and these methods never state it. Picking an encoding here would be a guess, and a wrong guess would change the compressed output for existing text. Passing the call as a delegate keeps the string overload of WriteCompressed and ReadDecompressedText in charge of text, exactly as today.

I also considered sharing only the construction of the wrapper stream. That would put the compression level in one place, but the try/finally blocks and the ToArray ordering would still be duplicated, and those are the parts most easily broken. One method for both directions goes too far the other way: compression starts from an empty stream and returns its contents, while decompression starts from the input and returns what the reader yields. Two small methods describe the two directions honestly.

Inside the shared methods, a using statement can replace the explicit try/finally. The finally block does nothing except call ms.Dispose(), and ms is assigned before the try starts, so using has the same effect: the stream is disposed on a normal return and also when the delegate throws. In Compress the return value is computed before disposal, so ToArray still runs while ms is in use. I leave the wrapper streams zos and zis undisposed by these methods, as they are now. WriteCompressed probably closes its stream itself, since the bytes have to be in ms when it returns, and adding a second disposal has no place in this cleanup.

As an example, take CompressString("abc"). Today it builds ms, wraps it at BestCompression, calls WriteCompressed("abc", zos) and returns ms.ToArray(). Afterwards it passes Compress a lambda that makes the same WriteCompressed("abc", zos) call on a stream built with the same arguments, and Compress returns ms.ToArray() at the same point. The variable s is still typed as string inside the lambda, so overload resolution picks the same method.

The failure path deserves the same check. DecompressBytes(null) today throws ArgumentNullException from new MemoryStream(buf), before any CompressedDataStream exists. With the shared method, the same constructor call is still the first thing that acts on buf, so the same exception comes out and the read delegate never runs. An exception thrown by ReadDecompressedBytes on bad data also passes through unchanged after ms is disposed; a stack trace merely gains the frames of the shared method and the lambda.

Two comments need care. The explanation of the ToArray timing names WriteCompressed, which the shared method no longer calls directly, so it should speak of write instead. The comment on the decompressing side says that the helper receives buf as well as the stream. That stays true of the CompressionStream3 calls, but buf now reaches them through the callers' lambdas, and the wording should say so.

Tests should pin behaviour at the four public methods rather than at the private ones. A round trip through CompressString and DecompressToString should return the same text, including non-ASCII characters, and a round trip through CompressBytes and DecompressBytes should return the same bytes, including a larger buffer. Comparing the compressed bytes with output captured beforehand would confirm that the level is unchanged. A null argument to each decompressing method should still give ArgumentNullException.

@@ -214,66 +214,52 @@
 
     public static byte[] CompressString(string s)
     {
-        // ToArray is taken right after WriteCompressed returns, so the compressed bytes must
+        return Compress(zos => CompressionStream3.WriteCompressed(s, zos));
+    }
+
+    /// <summary>
+    /// Runs write against a stream that compresses into memory at the best compression level, and
+    /// returns the compressed bytes.
+    /// </summary>
+    private static byte[] Compress(Action<Stream> write)
+    {
+        // ToArray is taken right after write returns, so the compressed bytes must
         // already be in ms at that point. ms is disposed in every case after the array is copied
         // out.
-        MemoryStream ms = new MemoryStream();
-        try
+        using (MemoryStream ms = new MemoryStream())
         {
             Stream zos = new CompressedDataStream(ms, CompressionMode.Compress, CompressionLevel2.BestCompression);
-            CompressionStream3.WriteCompressed(s, zos);
+            write(zos);
             return ms.ToArray();
         }
-        finally
-        {
-            ms.Dispose();
-        }
     }
 
     public static byte[] CompressBytes(byte[] buf)
     {
-        MemoryStream ms = new MemoryStream();
-        try
-        {
-            // Same pattern as CompressString, but for a raw byte array at the best compression
-            // level.
-            Stream zos = new CompressedDataStream(ms, CompressionMode.Compress, CompressionLevel2.BestCompression);
-            CompressionStream3.WriteCompressed(buf, zos);
-            return ms.ToArray();
-        }
-        finally
-        {
-            ms.Dispose();
-        }
+        return Compress(zos => CompressionStream3.WriteCompressed(buf, zos));
     }
 
     public static string DecompressToString(byte[] buf)
     {
-        // Wraps the input array for reading; the helper receives buf itself as well as the
-        // decompressing stream.
-        MemoryStream ms = new MemoryStream(buf);
-        try
+        return Decompress(buf, zis => CompressionStream3.ReadDecompressedText(buf, zis));
+    }
+
+    /// <summary>
+    /// Runs read against a stream that decompresses buf from memory, and returns its result.
+    /// </summary>
+    private static T Decompress<T>(byte[] buf, Func<Stream, T> read)
+    {
+        // Wraps the input array for reading; read receives only the decompressing stream, and the
+        // callers hand buf itself to the CompressionStream3 helper as well.
+        using (MemoryStream ms = new MemoryStream(buf))
         {
             Stream zis = new CompressedDataStream(ms, CompressionMode.Decompress);
-            return CompressionStream3.ReadDecompressedText(buf, zis);
-        }
-        finally
-        {
-            ms.Dispose();
+            return read(zis);
         }
     }
 
     public static byte[] DecompressBytes(byte[] buf)
     {
-        MemoryStream ms = new MemoryStream(buf);
-        try
-        {
-            Stream zis = new CompressedDataStream(ms, CompressionMode.Decompress);
-            return CompressionStream3.ReadDecompressedBytes(buf, zis);
-        }
-        finally
-        {
-            ms.Dispose();
-        }
+        return Decompress(buf, zis => CompressionStream3.ReadDecompressedBytes(buf, zis));
     }
 }
